The keyboard annotation command always reports itself as disabled. Enabled returns false even when a map view is active and a click would start the tool, so a host that asks the command gets a wrong answer.

Enabled should be true exactly when the command has its host application and the active view is a map view. The host should also be able to subscribe to an EnabledChanged event, raised after a state change when that answer has changed, so that it need not poll.

Clicking and the existing Ann_Active forwarding should keep working as they do now.

The Enabled getter in this command returns a constant false, and its own comment says that it reads no state. OnClick, on the other hand, does real work whenever app.ActiveContentsView is an IMapContentsView: it builds an InputAnn tool for that view's map control. So the command answers "no" to a question for which it already has the test. Anything that asks Enabled before offering the command is told the wrong thing whenever a map view is open.

The cause is simply that the condition lives only inside OnClick. I want one place that says which map view a click would act on, and I want both OnClick and Enabled to use it. A small private property that returns app.ActiveContentsView as IMapContentsView does this. The cast gives null both for a missing view and for a view of another kind, which matches the present pair of tests, a null comparison followed by a type check. OnClick then keeps the result in a local variable and takes MapControl from it, so it asks the host for the active view once instead of several times.

There is one difference between the two users of that property. The field app starts as null, and the class comment says that OnCreate must have run with a non-null hook before any click. Enabled, however, may well be read earlier, for instance while a host builds its menus, and today it safely returns false at that point. I therefore put the app != null check in Enabled and not in the shared property. Enabled keeps returning false before OnCreate, and OnClick keeps its documented precondition instead of quietly turning a wrong call order into a click that does nothing.

Two examples make the difference concrete. With the host set and an IMapContentsView active, Enabled gives false under the present lines and true under the new ones, while a click installs the tool in both cases. With the host set and ActiveContentsView equal to null, Enabled gives false before and after, and a click does nothing before and after. So the only answer that changes is the one that contradicts OnClick today.

Once Enabled can change, a host needs to know when to read it again. A constant needs no notification, but a value that follows the active view does. The class already has a fitting moment, because StateManager_StateChangedEvent runs on each state change. I add a public EnabledChanged event there, of the ordinary EventHandler type, and it needs the System namespace to be imported. Listeners read the new answer from Enabled itself, so the event needs no arguments of its own.

State changes can arrive for many reasons that have nothing to do with the active view, so I do not want to raise the event each time. The command remembers the answer it last announced, starting with false, which is also what Enabled returns before the host is known. Suppose three state changes arrive while the active view is first null, then a map view, then the same map view. The present handler tells listeners nothing about availability at any of them. The new one stays silent on the first, raises EnabledChanged on the second when the answer goes from false to true, and stays silent on the third.

Starting from false has a small consequence: if a map view is already open when the command is created, the first state change afterwards raises the event even though a direct read of Enabled was true all along. I could evaluate Enabled during creation to avoid that, but then I would ask the host for its active view while it may still be starting up. An early notification that leads to one redundant read is harmless, so I prefer the simple start value.

The order inside the handler matters as well. The call to DesktopStateManager.SetPluginEnable with StateEnum.Ann_Active stays first and keeps its arguments, and the announcement follows it, so listeners run after the existing forwarding has finished. The remembered answer is stored before the event is raised. If a listener itself triggers another state change, the nested pass then finds no difference and does not announce the same answer again.

I considered folding Ann_Active into Enabled, since the command evidently cares about that flag. The handler only passes it on, though, together with the event arguments, and nothing there gives me the resulting state to read back. OnClick does not test the flag either. Enabled therefore means "a click would start the tool", and the comments say that the flag is not part of it. It still has to be checked how the host uses Enabled when it first builds the menu or toolbar item, because that item could now start out enabled with a map view open, probably until the next forwarded state change.

There is also a limit on timing that I want to state in the comment. Enabled is computed on every read, but EnabledChanged is evaluated only on state changes. Switching views probably causes one; if some switch does not, a read is correct at once and the event follows with the next state change. As for existing callers, the edit tool box selects this command by the text RalteTec.MapEditor.Plugin.InputAnnoKeyb, so the class keeps its name and namespace, and the event is purely an addition.

A test should use a fake host and pin down Enabled in four situations: before OnCreate, with no active view, with a view that is not a map view, and with a map view. Only the last gives true. A second test should raise state changes while the fake host moves from no view to a map view and back, and expect exactly two EnabledChanged notifications, with Enabled reading true at the first and false at the second. Repeating a state change without changing the view should add none, and a state change with no subscriber should pass without an exception.

@@ -4,7 +4,12 @@
  * control. OnCreate keeps the host application and subscribes to its state manager. Each state
  * change is forwarded to DesktopStateManager.SetPluginEnable with the Ann_Active flag. OnCreate
  * must have run with a non-null hook before any click.
+ *
+ * Enabled tells whether a click would start the tool: OnCreate has run and a map view is active.
+ * The Ann_Active flag plays no part in that answer. EnabledChanged announces a new answer, but it
+ * is evaluated on state changes only, while Enabled is computed on every read.
  */
+using System;
 using System.Drawing;
 using RalteTec.PluginEngine;
 using RalteTec.GISControl;
@@ -16,6 +21,14 @@
     public class InputAnnoKeyb : ICommand, IPlugin
     {
         IApplication app = null;
+
+        // The answer last announced through EnabledChanged. It starts as false, which is what
+        // Enabled returns before OnCreate has run.
+        private bool announcedEnabled = false;
+
+        // Raised after a state change when Enabled differs from the last announced answer.
+        // Listeners read the new answer from Enabled.
+        public event EventHandler EnabledChanged;
 
         public System.Drawing.Bitmap Bitmap
         {
@@ -52,8 +65,9 @@
         {
             get
             {
-                // The getter always returns false and reads no state.
-                return false;
+                // This may be read before OnCreate, when there is no host to ask yet.
+                // Otherwise it is the same test that OnClick makes.
+                return app != null && ActiveMapView != null;
             }
         }
 
@@ -77,12 +91,23 @@
             get { return Properties.Resources.String_AnnotationKeyboardInput; }
         }
 
+        // The view that a click acts on. It is null when no view is active or the active view is
+        // not a map view. OnCreate must have run before this is read.
+        private IMapContentsView ActiveMapView
+        {
+            get
+            {
+                return app.ActiveContentsView as IMapContentsView;
+            }
+        }
+
         public void OnClick()
         {
-            // A null view or a non-map view fails this test, and the click does nothing.
-            if (app.ActiveContentsView != null && app.ActiveContentsView is IMapContentsView)
+            // Without an active map view the click does nothing.
+            IMapContentsView mapView = ActiveMapView;
+            if (mapView != null)
             {
-                MapControl mapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
+                MapControl mapControl = mapView.MapControl;
                 // Only the mode argument, AnnKeyBoard, differs from the other InputAnn commands;
                 // the second argument is null.
                 InputAnn tool = new InputAnn(mapControl, null, CrtPntType.AnnKeyBoard);
@@ -106,6 +131,25 @@
         {
             // This forwards each state change with Ann_Active.
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Ann_Active, false);
+            // Listeners are told after the forwarding has finished.
+            AnnounceEnabled();
+        }
+
+        // Raises EnabledChanged when the answer of Enabled is not the one last announced.
+        private void AnnounceEnabled()
+        {
+            bool enabled = Enabled;
+            if (enabled != announcedEnabled)
+            {
+                // This is stored first, so that a state change caused by a listener does not
+                // announce the same answer again.
+                announcedEnabled = enabled;
+                EventHandler handler = EnabledChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
